BCF export gives no real say over its scope. When exactly one row is selected, every topic of the project is exported. A selection of two or more rows is exported silently, with nothing to show that the archive is only partial. So a single topic cannot be sent on its own.

The export should ask first whenever the selection covers only part of the project. The user can then export the selection, export everything, or cancel. A partial archive should be recognisable from its suggested file name and from the status message.

Today the export picks its topics with one rule. The selected grid rows are mapped to distinct bound topics, and `topics` is `selected` only when `selected.Count > 1`. Otherwise it is `_store.Topics`. The comment above that line states the consequence plainly: with zero or one row selected, all topics in the store are exported. A grid with a current row nearly always has one row selected, so the threshold makes sense for the common case. It also means a single-topic archive cannot be produced at all. A multi-row selection, on the other hand, is honoured without any sign of it: the suggested name is the same, and the status line only gives a count.

The cause is that the method infers intent from the size of the selection. One selected row is ambiguous. It might be "I just clicked a topic" or "send only this one". Two rows are less ambiguous, but still easy to leave behind by accident before pressing Export. The threshold cannot separate these cases, so the fix has to ask the user. Tuning the number would not help.

One option the code suggests is to mirror the meeting report, where `ReportDialog` receives the selected count and offers a selection scope. That dialog lives elsewhere and carries the whole report configuration. Building a comparable dialog just for a BCF scope choice would be far larger than the need. A standard `MessageBox` with Yes/No/Cancel covers exactly three outcomes: selection only, all topics, or nothing. It also matches how the file already talks to the user through `MessageBox.Show`.

A second option is to drop the threshold and always export the selection. With one row almost always selected, that would silently shrink most exports to one topic, which is worse than today. So the prompt is the route. The prompt must stay out of the way when the choice is meaningless.

I move the decision into a helper placed just before `ExportBcf`. It returns the list to export, or null when the user cancels. When nothing is selected, or when the selection already covers the whole store (`selected.Count >= all.Count`), no question is asked. It then keeps the old result exactly: `selected` if it holds more than one topic, otherwise `_store.Topics`. This matters because when every row is selected, the old code exported `selected` in selection order. I do not want to change that order while adding a feature that does not concern it.

Only a strict subset triggers the question. The message names the counts and lists the selected topic numbers in index order, padded to three digits the same way `IntegrateThirdPartyTopicAsync` formats them. The list is capped at ten, followed by "… (+n)", so a large selection cannot blow up the dialog. The default button follows the old behaviour. With one selected row it is Button2, "all topics", so pressing Enter through the prompt gives what the export produced before. With two or more rows it is Button1, the selection. Cancel, and closing the box with Escape (which a YesNoCancel box maps to Cancel), return null, and `ExportBcf` returns before the save dialog opens.

After the helper returns, the method works out whether the export is partial with `topics.Count < _store.Topics.Count`. I deliberately avoid comparing references. When the whole store is selected, the helper hands back `selected`, and that is not partial even though it is a different list object. The flag drives two visible changes. The suggested file name gains "SELECTION_" between "_BCF_" and the date. The status message gains " — sélection sur N sujet(s)" before the final full stop. When the export is complete, both strings are exactly as today.

A worked example: a store with 12 topics, only #007 selected. Today no question is asked, all 12 are exported, and the status reads "12 sujet(s) exporté(s) au format BCFZIP 2.1." With the change, the box reads "1 sujet(s) sélectionné(s) sur 12" and lists "#007", with "Non" as the default. Accepting the default gives the same 12-topic export and the same status. Choosing "Oui" gives a one-topic archive. Its suggested name ends "_BCF_SELECTION_" plus the date, and the status reads "1 sujet(s) exporté(s) au format BCFZIP 2.1 — sélection sur 12 sujet(s)."

A second example: #003 and #005 selected out of 12. Today both are exported silently. Now the box appears with "Oui" as the default, so Enter still exports the two, but the user has seen it. With all 12 rows selected, there is no prompt and no suffix, just as before.

Ordering is worth a thought. The index list in the prompt is sorted by `Index` for readability, but the exported `selected` list keeps the grid's selection order as it does today. I leave that alone, because the archive order is not part of this task.

The prompt runs after `SaveProject(false)` and the model refresh, and before the save dialog and the attachment caching. Cancelling therefore still leaves the saved project and refreshed models in place, exactly as cancelling the save dialog does today. No portal call or outbox flush happens on cancel. `_store.Topics` is used without a null guard, just as the old line used it. The new partial check reads its `Count` only after the helper has already read it. So the partial check adds no failure case of its own.

The helper calls `MessageBox.Show` with `FindForm()` as owner. When the pane has no form yet, the owner is null and WinForms falls back to the active window. This mirrors how the other dialogs in the file pass `FindForm()`. The helper is an instance method because it reads `_store`. The list-formatting part is static and pure, which makes it easy to test on its own.

Comments need care. The comment above the selection code describes the old threshold and becomes false, so it is rewritten to describe the prompt and its cancel path. The file-name comment gains the optional "SELECTION_" part. The file header says what the export commands do, so I add one sentence there about the scope question. That keeps the overview honest. Nothing in the report path changes.

A test should pin down a few things. With nothing selected, or with the full store selected, no question is asked and the old list comes back: `_store.Topics` for zero or one topic, and `selected` when several topics cover the store. A strict subset yields the selection on Yes, the store on No and null on Cancel. The default button is Button2 for one row and Button1 for more. The label text lists indices as "#003, #005" in index order and truncates after ten with the remainder count. For a full export, the file name and status text must stay byte-for-byte as before, since the suffix and the status addition must appear only for partial exports.

@@ -4,8 +4,10 @@
  * window calls back here either to apply a viewpoint to the model or to turn a topic into a new
  * local topic. Export and report commands first save the current topic and project, then cache
  * comment attachments, write HTML and BCFZIP output, and publish to the portal where the access
- * allows. The plan-location catalog is refreshed in the background under a version counter so that
- * stale results are dropped, and grid cells read their plan status from that catalog.
+ * allows. A BCF export whose grid selection covers only part of the project first asks whether to
+ * export the selection or every topic. The plan-location catalog is refreshed in the background
+ * under a version counter so that stale results are dropped, and grid cells read their plan status
+ * from that catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +181,48 @@
             catch { }
         }
         /// <summary>
+        /// Returns the topics to export, or null when the user cancels. Without a selection, or
+        /// when the selection already covers the whole store, no question is asked and the
+        /// previous rule applies: a selection of two or more topics, otherwise every topic of the
+        /// store. A partial selection asks the user: Yes keeps the selection, No exports every
+        /// topic. A single selected row is often just the current row, so the default button is
+        /// then "all topics"; with two or more rows it is the selection.
+        /// </summary>
+        private List<BcfTopic> ChooseExportTopics(List<BcfTopic> selected)
+        {
+            List<BcfTopic> all = _store.Topics;
+            if (selected.Count == 0 || selected.Count >= all.Count)
+                return selected.Count > 1 ? selected : all;
+            string question = selected.Count + " sujet(s) sélectionné(s) sur " + all.Count + " : " +
+                DescribeExportSelection(selected) + Environment.NewLine + Environment.NewLine +
+                "Oui : exporter uniquement la sélection." + Environment.NewLine +
+                "Non : exporter tous les sujets de l'affaire." + Environment.NewLine +
+                "Annuler : ne rien exporter.";
+            MessageBoxDefaultButton defaultButton = selected.Count > 1 ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2;
+            DialogResult answer = MessageBox.Show(FindForm(), question, "LANRILOR — Périmètre de l'export BCF",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, defaultButton);
+            if (answer == DialogResult.Cancel)
+                return null;
+            return answer == DialogResult.Yes ? selected : all;
+        }
+        /// <summary>
+        /// Lists the selected topic numbers in index order, padded to three digits. At most ten
+        /// are named; the rest are counted, for example "#001, …, #010, … (+3)".
+        /// </summary>
+        private static string DescribeExportSelection(List<BcfTopic> selected)
+        {
+            const int shown = 10;
+            List<string> labels = selected
+                .OrderBy(t => t.Index)
+                .Take(shown)
+                .Select(t => "#" + t.Index.ToString("000"))
+                .ToList();
+            string text = String.Join(", ", labels);
+            if (selected.Count > shown)
+                text += ", … (+" + (selected.Count - shown) + ")";
+            return text;
+        }
+        /// <summary>
         /// Async void event handler: every exception, including those thrown after an await, has to
         /// end in the catch below, because nothing awaits this method.
         /// </summary>
@@ -195,16 +239,21 @@
                 // lists the models loaded now.
                 _store.Models = _navisworks.GetModelReferences().ToList();
                 SaveProject(false);
-                // Selected rows are mapped to distinct bound topics. Only a selection of two or
-                // more topics limits the export: with zero or one row selected, all topics in the
-                // store are exported.
+                // Selected rows are mapped to distinct bound topics. When they cover only part of
+                // the store, the user chooses between the selection and every topic; cancelling
+                // that choice stops the export before the file dialog opens.
                 List<BcfTopic> selected = _grid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.DataBoundItem as BcfTopic).Where(t => t != null).Distinct().ToList();
-                List<BcfTopic> topics = selected.Count > 1 ? selected : _store.Topics;
+                List<BcfTopic> topics = ChooseExportTopics(selected);
+                if (topics == null)
+                    return;
+                // A partial export is flagged by count, not by list identity, because a selection
+                // covering the whole store is still a complete export.
+                bool selectionOnly = topics.Count < _store.Topics.Count;
                 using (var dialog = new SaveFileDialog { Filter = "BCFZIP 2.1 (*.bcfzip)|*.bcfzip" })
                 {
-                    // Suggested name is the sanitized project name, "_BCF_", today's date as
-                    // yyyy-MM-dd and the .bcfzip extension.
-                    dialog.FileName = SanitizeFileName(_store.ProjectName) + "_BCF_" + DateTime.Now.ToString("yyyy-MM-dd") + ".bcfzip";
+                    // Suggested name is the sanitized project name, "_BCF_", "SELECTION_" for a
+                    // partial export, today's date as yyyy-MM-dd and the .bcfzip extension.
+                    dialog.FileName = SanitizeFileName(_store.ProjectName) + "_BCF_" + (selectionOnly ? "SELECTION_" : String.Empty) + DateTime.Now.ToString("yyyy-MM-dd") + ".bcfzip";
                     dialog.AddExtension = true;
                     dialog.DefaultExt = "bcfzip";
                     if (dialog.ShowDialog(FindForm()) != DialogResult.OK)
@@ -216,7 +265,8 @@
                     // The repository outbox is flushed only after the archive has been written
                     // without error.
                     _repository.FlushOutbox();
-                    SetStatus(topics.Count + " sujet(s) exporté(s) au format BCFZIP 2.1.");
+                    SetStatus(topics.Count + " sujet(s) exporté(s) au format BCFZIP 2.1" +
+                        (selectionOnly ? " — sélection sur " + _store.Topics.Count + " sujet(s)" : String.Empty) + ".");
                 }
             }
             catch (Exception ex) { ShowError("Export BCF impossible", ex); }
